The reply types make every caller find out for itself whether the server sent a result or a list of errors. A caller that casts Item or picks Protocolo out of Items gets an InvalidCastException or a null when the server rejected the request, and the server's codes and texts are lost. Each reply type should offer a direct way to get its result. When the reply holds the server's messages instead, that call should fail with an exception whose text lists each message's code, text and correction. A reply that holds neither should also fail with a clear error.

Today these classes are plain data. ConsultarNfseRpsResposta, ConsultarNfseFaixaResposta and CancelarNfseResposta each keep one object field, Item, that holds either the useful result or a ListaMensagemRetorno. ConsultarLoteRpsResposta does the same with a ListaMensagemRetornoLote. EnviarLoteRpsResposta keeps Items and ItemsElementName as parallel arrays. The file's own header says a reader must test the runtime type of Item before casting. Nothing helps with that, so each caller either repeats the test or skips it. When it is skipped, a rejected request turns into an InvalidCastException whose text names two .NET types and says nothing about what the server objected to.

Take a cancellation reply that holds ListaMensagemRetorno with one MensagemRetorno whose Codigo is "E79" and whose Mensagem says the note is already cancelled. A caller doing (RetCancelamento)resposta.Item today gets "Unable to cast object of type 'nfse_sigep.ListaMensagemRetorno' to type 'nfse_sigep.RetCancelamento'". After the change, a call to ObterRetCancelamento throws InvalidOperationException with the text "The server refused the cancellation:", a newline, and "E79: " followed by the message. If Correcao is filled, it follows in brackets.

The sending reply is worse. Protocolo and NumeroLote are both strings, and only ItemsElementName tells them apart. A caller that takes the first string in Items gets the lot number. A caller that finds no Protocolo gets null and fails somewhere later. ObterProtocolo walks the two arrays together. It throws at once, with the server's messages, if any item is a ListaMensagemRetorno, wherever that item sits in the list. Otherwise it returns the first non-empty Protocolo. It throws a plain "neither" error if there is none. If Items has entries but ItemsElementName is missing or of another length, the names cannot be trusted, so it throws rather than guessing. For the example in the doc comment, with ["5", "P"] and [NumeroLote, Protocolo], it returns "P".

I put the formatting on ListaMensagemRetorno itself, as a Descrever method. Three reply types and the sending reply all show the same list, and their texts should look the same. It writes one line per message, skips null entries, and returns a fixed "(no MensagemRetorno in the reply)" when the list is empty or absent. An empty list element must not produce an exception with a blank reason.

The lot query is different. Its messages are tcMensagemRetornoLote, which has Codigo and Mensagem but no Correcao, plus an IdentificacaoRps. I format those inline in ConsultarLoteRpsResposta.ObterListaNfse rather than giving ListaMensagemRetornoLote a parallel Descrever. Only this one reply uses that type. I leave IdentificacaoRps out of the text, because its fields are defined elsewhere and I would rather not guess their names. Callers that need the RPS can still read MensagemRetorno directly. The doc comment already notes that Item is null when neither element appears. For that case the exception includes the Situacao value, because that is the only thing the reply does say. The caller can then tell a lot still being processed from an unexpected empty reply, without the type deciding which Situacao codes mean what.

I chose InvalidOperationException over a new exception type. The file has no exception type of its own, and the request is simply not in a state where the result can be read. The server's text travels in Message, which is what a caller usually logs or shows. Adding a type that carries the message array would be a larger API decision than this calls for.

I also considered changing Item to typed properties, such as a nullable result field and a nullable list field. XmlSerializer binds the choice through the XmlElement attributes on Item, and other code probably reads Item directly. So the field and its attributes stay exactly as they are. The new methods are ordinary public methods. XmlSerializer maps only public fields and properties, so it ignores them, and the XML read and written does not change. Nothing existing is renamed or altered. Code that tests Item's type today keeps working, and the methods are an opt-in path.

StringBuilder is written as System.Text.StringBuilder. That avoids adding a using directive at the top for two uses. Environment is already reachable through the existing using System. The "?? new T[0]" form covers a list element with no MensagemRetorno children, which XmlSerializer leaves as a null array.

Tests should pin down several cases. For each of the four Item-based replies: a reply with the result returns that exact object, and a reply with messages throws InvalidOperationException whose text contains every Codigo and Mensagem. An empty Item throws with the "neither" text, and for the lot query that text includes the Situacao number. For the sending reply: Protocolo is returned even when NumeroLote comes first. A ListaMensagemRetorno after a Protocolo still throws. Mismatched array lengths throw. An empty Protocolo element counts as missing. For Descrever: Correcao appears in brackets only when non-empty, and an empty list gives the fixed placeholder text, not an empty string.

@@ -24,6 +24,29 @@
         public object[] Items;
         [XmlIgnore]
         public ItemsChoiceType3[] ItemsElementName;
+
+        /// <summary>
+        /// Returns the Protocolo. Throws InvalidOperationException carrying the server's messages when
+        /// the reply holds ListaMensagemRetorno, and also when it holds no usable Protocolo.
+        /// </summary>
+        public string ObterProtocolo()
+        {
+            int n = Items == null ? 0 : Items.Length;
+            if (n > 0 && (ItemsElementName == null || ItemsElementName.Length != n))
+                throw new InvalidOperationException("The lot reply has Items and ItemsElementName of different lengths.");
+            string protocolo = null;
+            for (int i = 0; i < n; i++)
+            {
+                var erros = Items[i] as ListaMensagemRetorno;
+                if (erros != null)
+                    throw new InvalidOperationException("The server rejected the lot:" + Environment.NewLine + erros.Descrever());
+                if (ItemsElementName[i] == ItemsChoiceType3.Protocolo && string.IsNullOrEmpty(protocolo))
+                    protocolo = Items[i] as string;
+            }
+            if (string.IsNullOrEmpty(protocolo))
+                throw new InvalidOperationException("The lot reply holds neither a Protocolo nor a ListaMensagemRetorno.");
+            return protocolo;
+        }
     }
 
     /// <summary>
@@ -48,6 +71,26 @@
         [XmlElement("ListaNfse", typeof(ConsultarLoteRpsRespostaListaNfse)),
          XmlElement("ListaMensagemRetornoLote", typeof(ListaMensagemRetornoLote))]
         public object Item;
+
+        /// <summary>
+        /// Returns the NFS-e list, or throws InvalidOperationException with the lot messages, or with
+        /// Situacao when the reply holds neither element.
+        /// </summary>
+        public ConsultarLoteRpsRespostaListaNfse ObterListaNfse()
+        {
+            var lista = Item as ConsultarLoteRpsRespostaListaNfse;
+            if (lista != null)
+                return lista;
+            var erros = Item as ListaMensagemRetornoLote;
+            if (erros == null)
+                throw new InvalidOperationException(string.Format(
+                    "The lot reply has Situacao {0} but neither ListaNfse nor ListaMensagemRetornoLote.", Situacao));
+            var texto = new System.Text.StringBuilder("The server rejected RPS in the lot:");
+            foreach (tcMensagemRetornoLote m in erros.MensagemRetorno ?? new tcMensagemRetornoLote[0])
+                if (m != null)
+                    texto.Append(Environment.NewLine).Append(m.Codigo).Append(": ").Append(m.Mensagem);
+            throw new InvalidOperationException(texto.ToString());
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -80,6 +123,18 @@
     {
         [XmlElement("CompNfse", typeof(tcCompNfse)), XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>Returns the NFS-e, or throws InvalidOperationException with the server's messages.</summary>
+        public tcCompNfse ObterCompNfse()
+        {
+            var comp = Item as tcCompNfse;
+            if (comp != null)
+                return comp;
+            var erros = Item as ListaMensagemRetorno;
+            if (erros != null)
+                throw new InvalidOperationException("The server returned no NFS-e for the RPS:" + Environment.NewLine + erros.Descrever());
+            throw new InvalidOperationException("The RPS reply holds neither CompNfse nor ListaMensagemRetorno.");
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS), XmlRoot(Namespace = Abrasf.NS)]
@@ -87,6 +142,18 @@
     {
         [XmlElement("ListaNfse", typeof(ConsultarNfseFaixaRespostaListaNfse)), XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>Returns the NFS-e list, or throws InvalidOperationException with the server's messages.</summary>
+        public ConsultarNfseFaixaRespostaListaNfse ObterListaNfse()
+        {
+            var lista = Item as ConsultarNfseFaixaRespostaListaNfse;
+            if (lista != null)
+                return lista;
+            var erros = Item as ListaMensagemRetorno;
+            if (erros != null)
+                throw new InvalidOperationException("The server returned no NFS-e for the range:" + Environment.NewLine + erros.Descrever());
+            throw new InvalidOperationException("The range reply holds neither ListaNfse nor ListaMensagemRetorno.");
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -101,6 +168,18 @@
     {
         [XmlElement("RetCancelamento", typeof(RetCancelamento)), XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
         public object Item;
+
+        /// <summary>Returns the cancellation, or throws InvalidOperationException with the server's messages.</summary>
+        public RetCancelamento ObterRetCancelamento()
+        {
+            var ret = Item as RetCancelamento;
+            if (ret != null)
+                return ret;
+            var erros = Item as ListaMensagemRetorno;
+            if (erros != null)
+                throw new InvalidOperationException("The server refused the cancellation:" + Environment.NewLine + erros.Descrever());
+            throw new InvalidOperationException("The cancellation reply holds neither RetCancelamento nor ListaMensagemRetorno.");
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
@@ -128,6 +207,26 @@
     {
         [XmlElement("MensagemRetorno")]
         public tcMensagemRetorno[] MensagemRetorno;
+
+        /// <summary>
+        /// One line per message as "Codigo: Mensagem", with Correcao in brackets when present, for use
+        /// in exception texts. Gives a fixed text when the list has no messages.
+        /// </summary>
+        public string Descrever()
+        {
+            var texto = new System.Text.StringBuilder();
+            foreach (tcMensagemRetorno m in MensagemRetorno ?? new tcMensagemRetorno[0])
+            {
+                if (m == null)
+                    continue;
+                if (texto.Length > 0)
+                    texto.Append(Environment.NewLine);
+                texto.Append(m.Codigo).Append(": ").Append(m.Mensagem);
+                if (!string.IsNullOrEmpty(m.Correcao))
+                    texto.Append(" (").Append(m.Correcao).Append(")");
+            }
+            return texto.Length > 0 ? texto.ToString() : "(no MensagemRetorno in the reply)";
+        }
     }
 
     [XmlType(Namespace = Abrasf.NS)]
